The scale fade runs late. Each update advances at most one step and throws away any time beyond 0.1 seconds, so on slow or uneven frames the visual is removed before it has fully grown and faded. Progress should follow elapsed time at any frame rate. The visual should hold at one and a half times its base scale and zero alpha, never passing either.

Update compares the time since m_fWaitTime with 0.1 seconds, and when more has passed it sets m_fWaitTime to the current time and applies exactly one increment to m_fSetScale and m_fSetAlpha. The comment above it promises about the same duration at any frame rate, but the code only delivers that when frames land just past each tenth of a second. Two things go wrong: a frame that covers several tenths still counts as one step, and the part of the wait beyond 0.1 is forgotten because the clock restarts from now. Both losses push the fade the same way, towards finishing late.

Take a base scale of 1, a starting alpha of 0.5 and increments of 0.05 for each, with frames 0.04 seconds apart. Today a step happens on every third frame, at 0.12, 0.24 and so on, so at 0.96 seconds there have been 8 steps: scale 1.4, alpha 0.1. Counting whole tenths gives 9 steps by then, so 1.45 and 0.05. A hitch is worse. If 0.35 seconds pass after the last step, the present code goes from 1 to 1.05 and from 0.5 to 0.45, while three tenths are really due: 1.15 and 0.35, with 0.05 seconds still counting towards the next step. CMonsterSkill starts this trigger with a duration of 1 second, so a few lost steps are a visible share of the whole effect.

The remedy I choose is to divide the elapsed time by 0.1, take the whole number as the step count, and move m_fWaitTime forward by that many tenths instead of to the current time. Shortening the 0.1 interval would only shrink the error, and it would also change how often the scale and the shader color are set. Scaling the increments by raw frame time would give up the stepped look and touch the visual manager every frame. Whole steps keep the existing increments meaningful and still do nothing on frames where no step is due.

Catching up brings one new risk: a long last frame can now apply more steps than the fade has left, which would make the alpha negative and the visual too large. I therefore move both values towards their end points and stop there, at 1.5 times m_fBaseScale and at 0. I use the absolute value of the scale increment because a mirrored visual could have a negative x scale; a plain minimum against the limit would make such a visual jump straight to its end size. A trigger that outlives its fade now holds the end state instead of continuing to grow.

The summary at the top of the file says one step is applied each time, which stops being true, so it has to describe the catching up and the end state. A test should drive the clock with 0.04 second frames and with a single 0.35 second gap and check the step counts above, then jump far past the duration and check that scale and alpha rest exactly on their limits, including for a negative base scale.

@@ -1,7 +1,8 @@
 /*
  * Grows and fades an existing visual over the trigger's life. Start records the visual's base x
- * scale and tint color and works out per-step increments. Update applies one step each time more
- * than 0.1 seconds have passed. OnDestroy puts back the base scale, marks the visual unused and
+ * scale and tint color and works out per-step increments. Update applies one step for every whole
+ * 0.1 seconds that have passed, several at once after a slow frame, and stops at 1.5 times the
+ * base scale and zero alpha. OnDestroy puts back the base scale, marks the visual unused and
  * restores its shader.
  */
 using UnityEngine;
@@ -67,12 +68,21 @@
     public override void Update()
     {
         // Steps depend on elapsed time rather than on frames, so the fade takes about the same
-        // time at any frame rate.
-        if (Time.time - m_fWaitTime > 0.1f)
+        // time at any frame rate. A slow frame may be due several steps.
+        int iSteps = (int)((Time.time - m_fWaitTime) / 0.1f);
+        if (iSteps > 0)
         {
-            m_fWaitTime = Time.time;
-            m_fSetScale += m_fUpdateScale;
-            m_fSetAlpha -= m_fTimeAlpha;
+            // Advance by the steps taken, not to the current time, so that the time left over
+            // counts toward the next step.
+            m_fWaitTime += iSteps * 0.1f;
+
+            // A long last frame can be due more steps than the fade has left, so both values
+            // stop at their end points. The base scale, and so its increment, may be negative.
+            float fEndScale = m_fBaseScale * 1.5f;
+            float fScaleDelta = Mathf.Abs(m_fUpdateScale) * iSteps;
+            m_fSetScale = Mathf.MoveTowards(m_fSetScale, fEndScale, fScaleDelta);
+            m_fSetAlpha = Mathf.MoveTowards(m_fSetAlpha, 0.0f, m_fTimeAlpha * iSteps);
+
             CVisualManager pVisMgr = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
             pVisMgr.SetScale(m_sVisualIndex, m_fSetScale);
             m_color.a = m_fSetAlpha;
